Per-cell work on TextAttribute costs more than it should. Filling a screen with the default attribute reads a static struct field for every cell, and deciding whether text would be invisible against its background resolves both sides to RGB, even when both use the same palette entry. These run for each cell, so large screens and frequent redraws multiply the cost. Make the default attribute and the colour queries cheaper, with the same result for every attribute value. Calling source must compile unchanged; having to rebuild assemblies that use the default attribute is acceptable.

TextAttribute is a single uint, so anything done with it for a screen cell ought to come down to a few register operations. Two things here fall short of that. None is a static readonly field whose type is the struct itself, and ForegroundMatchesBackground compares ForegroundRGBColor with BackgroundRGBColor, each of which picks either a palette entry or a fixed white or black. Screen storage assigns None to cells by row and column, and the renderer asks ForegroundMatchesBackground before it looks at the hidden flag, so both are most likely hit once per cell.

For None, the cost comes from how the runtime keeps static fields of a custom struct type: the value generally sits in a boxed object, so a read follows a reference before it gets the uint. Newer JIT tiers can fold that away, but I don't want to depend on it. An expression-bodied property that builds the value from 0xFFFFu needs no static storage, and once inlined it is just a constant. Source that writes TextAttribute.None compiles the same and gets the same value. The one visible difference is that a field becomes a property, so assemblies compiled against the field have to be rebuilt, and reflection that looks for a field will no longer find it.

For the match test, the useful observation is that equal indexes settle the answer without touching the palette. If both are the same number below 16, both sides read the same entry and must match. If both are the same number at 16 or above, the comparison is the default foreground against the default background, that is RGB_White against RGB_Black. That second case must not be reported as a match just because the numbers agree, which is the trap in a naive equality shortcut. So the shortcut returns true only for a palette index and otherwise compares the two default colours, exactly as the present code ends up doing.

Take 0x0404, index 4 on index 4. Today both getters read Palette[4] and the result is true; with the shortcut, 4 equals 4 and is below 16, so it is true with no lookup. Take 0xFFFF, the value of None. Today both indexes are 255, both getters fall through to their defaults and white is compared with black; afterwards the indexes are equal, 255 is not below 16, and the same white and black are compared. The commonest blank cell therefore gets no slower.

Different indexes still need the RGB comparison, because two palette entries could hold the same colour and I can't assume they are distinct. An attribute such as 0xFF10 also goes that way: 16 and 255 are different numbers, both mean default, and the getters return white and black as before. These cells pay one extra integer comparison, which I accept. I considered precomputing the answer for all index pairs, but that would freeze the palette contents at one moment and add a table load of its own, so reading Palette live is safer.

The two RGB getters get an aggressive inlining hint, since a conditional with an array read is the sort of body the JIT may decline to inline by itself. Each takes its index into a local once, then tests and uses it. I leave the hint off ForegroundMatchesBackground: it contains both lookups, and forcing it into every call site would grow the code for little gain. The bound 16 now appears in three getters, so it gets a named constant. Accessor bodies stay in the older block form so that no newer language version is needed.

A test should compare the match result with ForegroundRGBColor == BackgroundRGBColor for all 65536 combinations of the low sixteen bits, which covers equal palette indexes, equal defaults, unequal defaults and mixed pairs. It should also check that None.Attribute is 0xFFFF and that setting flag bits leaves the match result alone. Any speed gain still has to be measured on the target runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Dorvoza.Text
 {
@@ -9,6 +10,8 @@
     /// </summary>
     public struct TextAttribute : IEquatable<TextAttribute>
     {
+        private const uint PaletteSize = 16;
+
         private const uint BoldFlag = 1u << 16;
         private const uint UnderlinedFlag = 1u << 17;
         private const uint BlinkFlag = 1u << 18;
@@ -23,7 +26,7 @@
         /// <summary>
         /// Default colours and no flags.
         /// </summary>
-        public static readonly TextAttribute None = (TextAttribute)0xFFFFu;
+        public static TextAttribute None => new TextAttribute(0xFFFFu);
 
         public TextAttribute(uint attribute)
         {
@@ -35,9 +38,40 @@
         public uint ForegoundIndex => Attribute & 0xFF;
         public uint BackgroundIndex => (Attribute >> 8) & 0xFF;
 
-        public uint ForegroundRGBColor => ForegoundIndex < 16 ? CharacterColor.Palette[ForegoundIndex] : CharacterColor.RGB_White;
-        public uint BackgroundRGBColor => BackgroundIndex < 16 ? CharacterColor.Palette[BackgroundIndex] : CharacterColor.RGB_Black;
-        public bool ForegroundMatchesBackground => ForegroundRGBColor == BackgroundRGBColor;
+        public uint ForegroundRGBColor
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                uint index = ForegoundIndex;
+                return index < PaletteSize ? CharacterColor.Palette[index] : CharacterColor.RGB_White;
+            }
+        }
+
+        public uint BackgroundRGBColor
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                uint index = BackgroundIndex;
+                return index < PaletteSize ? CharacterColor.Palette[index] : CharacterColor.RGB_Black;
+            }
+        }
+
+        public bool ForegroundMatchesBackground
+        {
+            get
+            {
+                uint foreground = ForegoundIndex;
+
+                // Equal indexes need no palette lookup: either both sides are the same entry,
+                // or both are the default colour, which differs between foreground and background.
+                if (foreground == BackgroundIndex)
+                    return foreground < PaletteSize || CharacterColor.RGB_White == CharacterColor.RGB_Black;
+
+                return ForegroundRGBColor == BackgroundRGBColor;
+            }
+        }
 
         public bool Bold => (Attribute & BoldFlag) != 0;
         public bool Underlined => (Attribute & UnderlinedFlag) != 0;
